When a rewarded video fails to load, the provider records the failure and then does nothing more. With no video loaded there is none to play, so nothing prompts another request, and a brief network drop at startup can leave the player without rewarded videos for the whole session.

A failed rewarded load should be tried again automatically: first after five seconds, then after twice the previous wait for each further failure, up to five minutes. A successful load returns the wait to five seconds. Waits should run in real time, so a paused game does not hold them up. Interstitials stay as they are.

The failure case for rewarded videos in CallbackHandler, LOADREWARDEDFAILED, consists of one analytics call and a break. By the class's own description, a rewarded video is requested when the provider initializes and again after an ad has been displayed or hidden. Those two triggers cover a healthy session, but the second depends on an ad having been there to show. If the first load fails, the chain never starts.

That is the gap I want to close. A phone that is offline for a few seconds while the game launches is an ordinary situation, and the cost is out of proportion: one failure, then probably no rewarded videos until the game restarts. The failure event already reaches this class, so the provider is the right place to react. Callers should not have to learn that a load went wrong.

The simplest reaction would be to call CacheVideo straight from the failure case. I reject that, because a device with no connection may fail almost at once, and the provider would then loop between request and failure as fast as the SDK answers, logging Caching and CacheFailed each time. The retry needs a delay, and the delay should grow. I start at 5 seconds, double after every scheduled retry and cap at 300. There is no limit on attempts, since a player may come back online after half an hour, and one request every five minutes is cheap.

The provider is a plain class, so it has no update loop or coroutines of its own. Initialize, however, already puts a callback receiver on a new GameObject and discards the reference. Keeping that reference gives me somewhere to run a coroutine without another object. The lifetimes also match: if the receiver is destroyed, SDK events probably stop arriving too, so a retry that dies with it loses nothing. I rely on the receiver being a MonoBehaviour, which it almost certainly is as a script added through AddComponent; the compiler will confirm it.

For the wait itself I compare against Time.realtimeSinceStartup and yield each frame until the moment is reached. A scaled wait would freeze whenever a game sets its time scale to zero, and a pause menu is a likely place to sit while a connection recovers. The loop costs one comparison per frame, and only while a retry is pending.

The main hazard is two requests overlapping. Suppose a retry is waiting and something else calls CacheVideo, for example after a video closes. The request goes out at once, and the old timer would later send a second one while the first is still loading, because IsVideoReady is still false at that point. So CacheVideo first cancels any waiting retry: whichever request comes first takes over from the timer. When the coroutine itself reaches the end of its wait, it clears its handle before calling CacheVideo, so it never tries to stop itself.

Two smaller cases follow. If the SDK reports failure twice while a retry is already waiting, the second report must neither start another timer nor double the delay, so scheduling returns early when a handle exists. And CallbackHandler is public, so it can be called before Initialize has created the receiver, or in the editor, where Initialize returns before creating it. Today the failure event is harmless there, and it has to stay so; scheduling does nothing when there is no receiver. A successful load cancels any waiting retry and puts the delay back to 5.

Take a failure arriving at 100 seconds. Under the present lines CacheFailed is logged and that is all. Under the new ones a retry falls due at 105 and the stored delay becomes 10. If that attempt fails at 106, the next is due at 116 and the stored delay becomes 20. If the load then succeeds at 117, Cached is logged and the delay returns to 5. At the far end, a stored delay of 160 gives a wait of 160 and then 300, not 320, and it stays at 300 until something loads.

Since the retry goes through CacheVideo, each attempt logs Caching and each failure logs CacheFailed, just like the first request. Anyone reading the analytics will see more of both from offline devices, which is accurate, as those are real requests. The interstitial failure case keeps its current behaviour; its logging and its InterstitialCompleted call are untouched. The class description needs a mention of the retry, because it lists what CallbackHandler does.

A test should pin down the sequence of waits, 5, 10, 20 and so on up to 300, and the return to 5 after a loaded event. It should also check that two failure events in a row leave a single retry waiting, that a request made during the wait leaves no second one to follow, that a time scale of zero does not stop the retry, and that a failure event before Initialize only logs. The SDK calls are static, so most of this probably has to be checked on a device with the network switched off and on.

@@ -3,10 +3,11 @@
  * Register runs before the first scene loads and hands an instance to Ads.RegisterProvider.
  * Outside the editor, Initialize creates the callback receiver, subscribes CallbackHandler, starts
  * the SDK and preloads a rewarded video. SDK events then pass through CallbackHandler, which logs
- * analytics, preloads the next ad after one is displayed or hidden, and completes the pending
- * video callback.
+ * analytics, preloads the next ad after one is displayed or hidden, retries a failed rewarded
+ * load after a growing delay, and completes the pending video callback.
  */
 using System;
+using System.Collections;
 using TelneDor.Services;
 using UnityEngine;
 
@@ -23,6 +24,21 @@
         private Action<bool> _videoCompleted = null;
         private string _videoLastPlacement = string.Empty;
 
+        /// <summary>
+        /// Waits, in seconds, before a failed rewarded load is requested again: the first one, and
+        /// the longest one that repeated failures can reach.
+        /// </summary>
+        private const float VideoRetryFirstDelay = 5f;
+        private const float VideoRetryMaxDelay = 300f;
+
+        /// <summary>
+        /// Runs the retry coroutine, as the provider itself is not a MonoBehaviour; null until
+        /// Initialize creates it.
+        /// </summary>
+        private AppLovinCallbackReceiver _receiver = null;
+        private Coroutine _videoRetry = null;
+        private float _videoRetryDelay = VideoRetryFirstDelay;
+
         public string Id
         {
             get { return "applovin"; }
@@ -46,6 +62,8 @@
                     break;
                 case AppLovinCallbackReceiver.AppLovinEventId.LOADEDREWARDED:
                     AdsAnalytics.LogAdEvent(AdsAnalytics.VideoEvent.Cached, Id);
+                    CancelVideoRetry();
+                    _videoRetryDelay = VideoRetryFirstDelay;
                     break;
                 case AppLovinCallbackReceiver.AppLovinEventId.LOADINTERFAILED:
                     AdsAnalytics.LogAdEvent(AdsAnalytics.InterstitialEvent.CacheFailed, Id);
@@ -53,6 +71,7 @@
                     break;
                 case AppLovinCallbackReceiver.AppLovinEventId.LOADREWARDEDFAILED:
                     AdsAnalytics.LogAdEvent(AdsAnalytics.VideoEvent.CacheFailed, Id);
+                    ScheduleVideoRetry();
                     break;
                 case AppLovinCallbackReceiver.AppLovinEventId.DISPLAYEDINTER:
                     AdsAnalytics.LogAdEvent(AdsAnalytics.InterstitialEvent.Shown, Id);
@@ -157,7 +176,7 @@
 
                 // The receiver and subscription exist before the SDK starts, so early SDK events
                 // have a listener.
-                new GameObject().AddComponent<AppLovinCallbackReceiver>();
+                _receiver = new GameObject().AddComponent<AppLovinCallbackReceiver>();
                 AppLovinCallbackReceiver.EventReceived += CallbackHandler;
                 AppLovin.InitializeSdk();
 
@@ -183,6 +202,10 @@
 
         private void CacheVideo()
         {
+            // This request takes the place of a retry still waiting, which would otherwise send a
+            // second one while this one loads.
+            CancelVideoRetry();
+
             // Avoids a duplicate load request and Caching log when a rewarded video is already
             // ready.
             if (IsVideoReady()) return;
@@ -191,6 +214,38 @@
             AppLovin.LoadRewardedInterstitial(null);
         }
 
+        private void ScheduleVideoRetry()
+        {
+            // Without a receiver the SDK was never started; with a retry already waiting, a
+            // repeated failure event must not add another or lengthen the delay.
+            if (_receiver == null || _videoRetry != null) return;
+
+            _videoRetry = _receiver.StartCoroutine(RetryVideo(_videoRetryDelay));
+            _videoRetryDelay = Mathf.Min(_videoRetryDelay * 2f, VideoRetryMaxDelay);
+        }
+
+        private void CancelVideoRetry()
+        {
+            if (_videoRetry == null) return;
+
+            _receiver.StopCoroutine(_videoRetry);
+            _videoRetry = null;
+        }
+
+        private IEnumerator RetryVideo(float delay)
+        {
+            // Real time is used so that a game paused through its time scale still retries.
+            float retryAt = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < retryAt)
+            {
+                yield return null;
+            }
+
+            // Cleared first, so CacheVideo does not try to stop the coroutine it is called from.
+            _videoRetry = null;
+            CacheVideo();
+        }
+
         private bool IsVideoReady()
         {
             return !Application.isEditor && AppLovin.IsIncentInterstitialReady(null);
